The shop settings presenter repeats its rules. The pass that loads, checks and filters shops is written out twice, once for saving and once for showing the view. The list of supported SysIds also appears twice, and so does the fallback used when the helper DLL is missing. A new system entered in only one list gives a shop that can be checked but not edited, or the reverse. Each rule should be stated once, with status texts, supported systems and displayed shops unchanged. When the DLL is missing, only the presenter actually used should be created.

The weakness here is duplication that has to stay in step by hand. SaveShop carries a complete pass over the shops: it loads them from _shopSetService, skips the reserved entries, finds a service type for each remaining SysId, runs CheckShop, writes StateInfo, calls APIRequest.GetShopInfo and finally removes the reserved entries. InitialView opens with a comment saying it runs the same check pass as SaveShop, followed by filtering and display. So there are two copies of one rule, and nothing but comments ties them together.

The SysId conditions are worse, because a mismatch there would show up as odd behaviour and not just as untidy code. GetShopPresenterType and GetShopServiceType each test the same fourteen numbers in a long chain of comparisons. The existing comment already spells out the risk: changing only one of them makes a shop checkable but not editable, or the reverse. A comment that warns the next person to keep two lists equal is a good sign that there should be one list.

The third repeated rule is the presenter fallback. AddNewShop and OnViewShop both resolve a presenter, test for the same DLL below AppConfig.CurrentDomainDirectory, and replace the presenter with the ShopPresenter_PDDAuth one when the file is absent. Both ask ObjectGetter for the first presenter before they look at the file. Without the DLL they therefore request an object they throw away straight afterwards.

For the check pass I want a private method, LoadCheckedShops, that returns the annotated and filtered list. InitialView then consists of handing that list to DisplayShops, and SaveShop consists of running the pass and ignoring the result. The body already in InitialView is the natural one to keep, since it ends with a list fit for display; SaveShop needs nothing beyond it.

A tempting shortcut is to have SaveShop call InitialView. I reject it because SaveShop deliberately does not pass its list to the view, as its own comment says. Routing it through InitialView would redraw the shop list on every save, which is a visible change nobody asks for. Keeping the display call outside the shared method preserves that distinction.

The null case deserves a look, because the two present paths treat it differently. SaveShop returns early when GetShops gives null. The shared method returns an empty list for that input instead, and says so in its returns comment. SaveShop discards the value, so it still ends without checking anything or touching the view, while InitialView gets a list it can hand over safely.

Take a shop with SysId 7 whose CheckShop result is the text X. Today SaveShop sets StateInfo to 需要修改，X and then calls GetShopInfo; if the result is null or empty, StateInfo becomes 正常. After the change the same shop takes the same steps inside LoadCheckedShops, and both public methods reach them through one call. I move those status texts nowhere and reword none of them, since other code may well display or compare them.

For the SysIds I choose a static read-only HashSet of int named SupportedSysIds, holding 1, 2, 5, 7, 8, 9, 10, 11, 12, 15, 18, 21, 22 and 26. Order means nothing in the present conditions, so sorting the numbers is harmless and makes a missing one easier to spot. System.Collections.Generic is already imported, so no new using line is needed.

Both type methods keep their own return type, their cast and their try block; only the condition becomes SupportedSysIds.Contains(sysId). SysId 7 still casts to the enum value 7 in each, and SysId 3, which is in neither chain today, still yields None from each. Folding the two methods into a single generic one is possible, but casting an int to a type parameter that stands for an enum is clumsier than two short methods, and the pair is no longer dangerous once the numbers come from one set.

Another candidate is Enum.IsDefined, which would do away with the numbers altogether. I avoid it because the enums may hold members that the present conditions leave out on purpose; ShopPresenter_PDDAuth and ShopPresenter_TB are already used by name and not through a SysId. An explicit set states what is supported today without guessing at the meaning of other members.

The fallback goes into GetShopPresenterOrFallback, which takes the wanted presenter type, checks the DLL first, and asks ObjectGetter once. With the DLL present, AddNewShop gets the ShopPresenter_Taobao presenter just as before. With it absent and a shop of SysId 7, OnViewShop today makes two GetPresenterByName calls, one for the enum value 7 and one for ShopPresenter_PDDAuth; afterwards it makes only the second. The presenter that then receives EditShop is the same kind in both versions.

That single lookup is the one difference a caller could notice. If creating the discarded presenter has side effects, or fails, those no longer occur when the DLL is missing. I consider that the right outcome, since the object was never used, though it is probably worth a quick check that no presenter constructor is relied on for setup. The early return in OnViewShop for None stays ahead of the lookup, so an unsupported shop still opens nothing, DLL or not.

Nothing public moves. The presenter is registered with the container as IShopSetPresenter, and its constructor and public methods keep their signatures, so that registration works as it stands. The comments do need care: the file header credits InitialView with the whole pass, the service field mentions both loading passes, and GetShopServiceType names InitialView and SaveShop as the users of the enum name. Each of these would become false, so each is reworded along with the code.

Tests should pin what must not drift. With a fake service and view, InitialView should display the filtered list with the two status texts, and an empty list when the service returns null, while SaveShop should run the checks and never call DisplayShops. Each of the fourteen SysIds should be both checkable and editable, and a number outside the set should be neither. A last case should run without the DLL and assert that ShopPresenter_PDDAuth is the only presenter requested.

@@ -1,9 +1,10 @@
 /*
  * Presents the shop list in the settings view and routes add, edit, refresh and delete requests to
- * the matching shop presenters. InitialView loads shops from the service and checks each one by
- * its SysId. For each checkable shop it resolves a shop service by enum name, writes a status text
- * into StateInfo and calls APIRequest.GetShopInfo. It then drops the RENRAFEN/SysId 100 entries
- * and hands the list to the view. Add and edit methods resolve an IShopPresenter through
+ * the matching shop presenters. LoadCheckedShops loads the shops from the service and checks each
+ * one by its SysId. For each checkable shop it resolves a shop service by enum name, writes a
+ * status text into StateInfo and calls APIRequest.GetShopInfo. It then drops the reserved entries.
+ * SaveShop only runs that pass, while InitialView also hands the list to the view. Add and edit
+ * methods resolve an IShopPresenter through
  * ObjectGetter and call InitialView again on success, so the view is rebuilt after every
  * successful change.
  */
@@ -30,12 +31,21 @@
     class ShopSetPresenter : IShopSetPresenter
     {
         /// <summary>
-        /// Source of the shop list and the system list, and the target of deletions; both loading
-        /// passes and every delete go through it.
+        /// Source of the shop list and the system list, and the target of deletions; the loading
+        /// pass and every delete go through it.
         /// </summary>
         private IShopSetService _shopSetService = null;
         private IShopSetView _shopSetView = null;
         private IShopSelectSysView _shopSelectSysView = null;
+
+        /// <summary>
+        /// SysIds of the shops that can be checked and edited. GetShopPresenterType and
+        /// GetShopServiceType both read this set, so a new system is entered only here.
+        /// </summary>
+        private static readonly HashSet<int> SupportedSysIds = new HashSet<int>
+        {
+            1, 2, 5, 7, 8, 9, 10, 11, 12, 15, 18, 21, 22, 26
+        };
 
         public ShopSetPresenter(
             IShopSetService shopSetService
@@ -55,53 +65,7 @@
         {
             // Runs the same check pass as InitialView on a freshly loaded list, but the annotated
             // list is not passed to the view here.
-            IList<ShopViewEntity> shops = this._shopSetService.GetShops();
-            if (shops != null && shops.Count > 0)
-            {
-                IShopService currentShop = null;
-                ShopServiceTypeEnum currentShopTypeEnum = ShopServiceTypeEnum.None;
-                foreach (var shop in shops)
-                {
-                    // Skipped entries get no check and no API call; the loop below removes them
-                    // afterwards.
-                    if (shop.AuthCode == "RENRAFEN" || shop.SysId == 100)
-                    {
-                        continue;
-                    }
-
-                    // Only the SysIds listed in GetShopServiceType give a type; any other shop
-                    // keeps whatever StateInfo it arrived with and gets no API call.
-                    currentShopTypeEnum = GetShopServiceType(shop.SysId);
-                    if (currentShopTypeEnum == ShopServiceTypeEnum.None) continue;
-                    // The enum member's name string is the lookup key handed to ObjectGetter.
-                    currentShop = ObjectGetter.GetServiceByName<IShopService>(currentShopTypeEnum.ToString());
-                    {
-                        // A non-empty result from CheckShop is the problem text: "X" becomes
-                        // "需要修改，X" (needs modification), while null or empty becomes "正常"
-                        // (normal).
-                        shop.StateInfo = currentShop.CheckShop(shop);
-                        if (!string.IsNullOrEmpty(shop.StateInfo))
-                        {
-                            shop.StateInfo = "需要修改，" + shop.StateInfo;
-                        }
-                        else
-                        {
-                            shop.StateInfo = "正常";
-                        }
-                        // Called for each checked shop after its StateInfo is set.
-                        APIRequest.GetShopInfo(shop);
-                    }
-                }
-            }
-            if (shops == null) return;
-            // Walks from the last index down to 0; with three entries, i takes 2, 1, 0.
-            for (int i = shops.Count - 1; i > -1; i--)
-            {
-                if (shops[i].AuthCode == "RENRAFEN" || shops[i].SysId == 100)
-                {
-                    shops.Remove(shops[i]);
-                }
-            }
+            this.LoadCheckedShops();
         }
         /// <summary>
         /// 视图
@@ -117,7 +81,23 @@
         /// </summary>
         public void InitialView()
         {
-            // Same check pass as SaveShop, followed by filtering and display.
+            // The list arrives filtered, so the view only gets shops that passed the removal loop.
+            this._shopSetView.DisplayShops(this.LoadCheckedShops());
+        }
+
+        /// <summary>
+        /// 加载店铺列表并检查每个店铺的状态
+        /// </summary>
+        /// <remarks>
+        /// The one check pass behind both SaveShop and InitialView. Reserved entries get no check
+        /// and no API call, and the second loop removes them. A shop whose SysId gives no service
+        /// type keeps whatever StateInfo it arrived with and gets no API call either. For the
+        /// others, a non-empty result from CheckShop is the problem text: "X" becomes
+        /// "需要修改，X" (needs modification), while null or empty becomes "正常" (normal).
+        /// </remarks>
+        /// <returns>The filtered list; a null list from the service comes back as an empty one.</returns>
+        private IList<ShopViewEntity> LoadCheckedShops()
+        {
             IList<ShopViewEntity> shops = this._shopSetService.GetShops();
             if (shops != null && shops.Count > 0)
             {
@@ -160,8 +140,24 @@
                     shops.Remove(shops[i]);
                 }
             }
-            // Runs after filtering, so the view only gets shops that passed the removal loop.
-            this._shopSetView.DisplayShops(shops);
+            return shops;
+        }
+
+        /// <summary>
+        /// 获取店铺Presenter，缺少组件时使用备用Presenter
+        /// </summary>
+        /// <param name="shopPresenterType"></param>
+        /// <returns></returns>
+        private IShopPresenter GetShopPresenterOrFallback(ShopPresenterTypeEnum shopPresenterType)
+        {
+            // The path is built by plain concatenation, so CurrentDomainDirectory supplies any
+            // trailing separator. If the DLL is absent there, ShopPresenter_PDDAuth takes the place
+            // of the requested type, and the requested presenter is never created.
+            if (!File.Exists(AppConfig.CurrentDomainDirectory + @"Tool//DDGJCommon//DDGJ.Common.dll"))
+            {
+                shopPresenterType = ShopPresenterTypeEnum.ShopPresenter_PDDAuth;
+            }
+            return ObjectGetter.GetPresenterByName<IShopPresenter>(shopPresenterType.ToString());
         }
 
         /// <summary>
@@ -196,16 +192,8 @@
         /// <returns></returns>
         private bool AddNewShop(IList<BeanWithImg> listSys)
         {
-            // The Taobao presenter is the default for adding.
-            ShopPresenterTypeEnum shopPresenterType = ShopPresenterTypeEnum.ShopPresenter_Taobao;
-            IShopPresenter shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(shopPresenterType.ToString());
-            // The path is built by plain concatenation, so CurrentDomainDirectory supplies any
-            // trailing separator. If DDGJ.Common.dll is absent there, the PDDAuth presenter is
-            // used instead.
-            if (!File.Exists(AppConfig.CurrentDomainDirectory + @"Tool//DDGJCommon//DDGJ.Common.dll"))
-            {
-                shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(ShopPresenterTypeEnum.ShopPresenter_PDDAuth.ToString());
-            }
+            // ShopPresenter_Taobao is the default for adding.
+            IShopPresenter shopPresenter = GetShopPresenterOrFallback(ShopPresenterTypeEnum.ShopPresenter_Taobao);
             // The presenter's AddShop result decides both the refresh and the return value.
             bool isSuccess = shopPresenter.AddShop();
 
@@ -286,14 +274,9 @@
             {
                 return;
             }
-            IShopPresenter shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(shopPresenterType.ToString());
-            // Same DLL check and PDDAuth fallback as AddNewShop.
-            if (!File.Exists(AppConfig.CurrentDomainDirectory + @"Tool//DDGJCommon//DDGJ.Common.dll"))
-            {
-                shopPresenter = ObjectGetter.GetPresenterByName<IShopPresenter>(ShopPresenterTypeEnum.ShopPresenter_PDDAuth.ToString());
-            }
-            bool isSuccess = false;
-            isSuccess = shopPresenter.EditShop(sysShop);
+            // Same DLL check and fallback as AddNewShop.
+            IShopPresenter shopPresenter = GetShopPresenterOrFallback(shopPresenterType);
+            bool isSuccess = shopPresenter.EditShop(sysShop);
             // The view is rebuilt only when the edit reports success.
             if (isSuccess)
             {
@@ -406,17 +389,9 @@
         {
             try
             {
-                // Only these SysIds map to a presenter type. The cast reuses the number itself, so
-                // SysId 7 becomes the enum value 7. This list matches the one in
-                // GetShopServiceType; changing only one makes a shop checkable but not editable,
-                // or the reverse.
-                if (sysId == 1 || sysId == 2
-                    || sysId == 5 || sysId == 7
-                    || sysId == 8 || sysId == 11
-                    || sysId == 9 || sysId == 12
-                    || sysId == 18 || sysId == 15
-                    || sysId == 10 || sysId == 22
-                    || sysId == 21 || sysId == 26)
+                // Only the SupportedSysIds map to a presenter type. The cast reuses the number
+                // itself, so SysId 7 becomes the enum value 7.
+                if (SupportedSysIds.Contains(sysId))
                 {
                     return (ShopPresenterTypeEnum)sysId;
                 }
@@ -433,17 +408,11 @@
         {
             try
             {
-                if (sysId == 1 || sysId == 2
-                    || sysId == 5 || sysId == 7
-                    || sysId == 8 || sysId == 11
-                    || sysId == 9 || sysId == 12
-                    || sysId == 18 || sysId == 15
-                    || sysId == 10 || sysId == 22
-                    || sysId == 21 || sysId == 26)
+                if (SupportedSysIds.Contains(sysId))
                 {
                     // The same numeric cast as in GetShopPresenterType, here onto
-                    // ShopServiceTypeEnum. The member's name is what InitialView and SaveShop use
-                    // to look up the service.
+                    // ShopServiceTypeEnum. The member's name is what LoadCheckedShops uses to look
+                    // up the service.
                     return (ShopServiceTypeEnum)sysId;
                 }
                 return ShopServiceTypeEnum.None;
